A Cloud Connector notification whose Status and Data are of no type the notify actor recognises is logged, and then the actor stays alive for good, although each instance exists to handle just one notification. Such instances pile up for as long as the process runs. An unrecognised notification should end its actor too, with the same debug entry as today and nothing sent to the hub.

The actor is meant to live for one notification: a matching handler passes its result to the hub helper and then queues a PoisonPill so the actor stops itself. The one path that breaks this is `Unhandled`. It writes a debug entry with the message's type name and returns. Nothing there ends the actor, and base is not called, so nothing else reacts either. The header comment even records that such an instance stays alive. An actor that is never stopped is kept by its parent, so every unrecognised notification leaves one idle instance behind.

This can happen without anything being broken on our side. If the connector starts sending a new kind of status, or a notification arrives with neither Status nor Data, no predicate matches and the message lands in `Unhandled`. `ClusterNotifyActor` maps `CloudConnectorNotification` to this actor's `NAME`, so notifications do reach it through that route. How the instances are created there still has to be checked, but the one-notification lifetime is this actor's own contract and should hold whatever the creator does.

I put the stop in `Unhandled` itself. A catch-all handler at the end of the receive registrations would also work, but it would have to repeat the debug entry or call `Unhandled` anyway, and it would depend on staying last in the order. `Unhandled` is already the single place where unmatched messages end up. I use `Self.Tell(PoisonPill.Instance)` and not an immediate `Context.Stop(Self)`, because that is how the handlers finish: messages already in the mailbox are processed first, so a recognised notification waiting behind the odd one still gets its turn.

The stop has to be limited to `CloudConnectorNotification`. `Unhandled` receives every unmatched message, whatever its type, and a stray message of another kind says nothing about whether this instance's notification has arrived. Stopping on it could lose a real notification still on its way. Two unrecognised notifications in a row would queue two pills; the actor stops at the first and the second is simply never processed, which does no harm. The log call stays first and unchanged, and the hub still gets nothing, since there is no known value to convert. The header and the summary on `Unhandled` both say the actor is not stopped, so both need to be corrected.

Take a notification whose Status is of an unknown type and whose Data is null. Today the debug entry carries "CloudConnectorNotification" and the actor idles on; afterwards the same entry is written and the actor terminates. A plain string message gives an entry with "String" and leaves the actor running, both now and afterwards. A test should watch the actor, send the unrecognised notification and expect termination. A second one should send a string, expect no termination, then send a recognised notification and expect the actor to handle it and stop.

@@ -3,8 +3,9 @@
  * handlers that pick the notification by the runtime type of its Status, or of its Data for
  * registration info. Each handler maps the connector value to the UI domain enum by matching its
  * Name string, wraps it in a DTO and passes it to the hub helper. It then queues a PoisonPill so
- * the actor stops itself. A notification that matches no handler goes to Unhandled, which only
- * logs it, so that instance stays alive.
+ * the actor stops itself. A notification that matches no handler goes to Unhandled, which logs it
+ * and queues the same PoisonPill, so that instance ends as well without calling the hub. A message
+ * of any other type is only logged and leaves the actor waiting for its notification.
  */
 using System.Diagnostics.CodeAnalysis;
 using Akka.Actor;
@@ -90,12 +91,23 @@
         #endregion
 
         /// <summary>
-        /// Base is not called, so no unhandled-message event is published and the actor is not
-        /// stopped; the message type is only logged at debug level.
+        /// Base is not called, so no unhandled-message event is published; the message type is
+        /// logged at debug level. A notification that ends up here has neither a Status nor Data
+        /// of a known type, but it is still the one this instance exists for, so the actor stops
+        /// itself afterwards. Any other message type leaves the actor running.
         /// </summary>
         protected override void Unhandled(object message)
         {
             _log.Debug(message.GetType().Name, "Message Unhandle");
+
+            // Only a notification uses up this instance. After a stray message of another type
+            // the real notification may still be on its way.
+            if (message is CloudConnectorNotification)
+            {
+                // Queued like in the handlers, so messages already in the mailbox are still
+                // handled before the actor stops.
+                Self.Tell(PoisonPill.Instance);
+            }
         }
 
         protected override void PreStart()
